The face detection parameter sends an upload folder together with a file count, but the two are unrelated: the count is a number the caller types in. Once several photos go up for one driver, a failed, repeated or retaken shot makes that number wrong, and nothing shows it. We want callers to tell the face information which photos are in the upload folder, and to withdraw one again, so that the count sent follows from them. Moving to another folder must not carry old photos along. The photo names must not be sent, and callers that set the count themselves must still send exactly that number.

FaceInfo carries UploadDir and FileCount as two plain auto-properties. Together they probably tell the server where to look and how many photos to expect there, yet in the code they have no connection. FileCount is an int? that holds whatever was last assigned, and UploadDir is a string that can change without the count noticing. If the caller miscounts, the object accepts the number and it goes out with the request.

The caller that exists today gets away with this because it assigns UploadDir from a setting and then writes the literal 1 into FileCount. That is true for a single photo. For a sequence of shots, the caller would have to keep its own tally beside the parameter and correct it whenever a shot is repeated or discarded. The parameter already owns the folder and the count, so the knowledge of which photos the folder holds belongs there too.

I therefore let FaceInfo remember photo names. AddUploadFile records one, RemoveUploadFile withdraws one, and UploadFiles lets the caller read what is recorded. I considered a plain increment on FileCount instead, but a bare number cannot tell a second photo from the first one saved again under the same name. With names, a repeat is recognised and leaves the count alone. I keep them in a List rather than a set: a handful of photos makes the Contains scan harmless, and the order of recording is preserved for whoever reads the list.

FileCount keeps its type, its JSON name fileCount and its public setter, because existing code assigns it. The getter first looks for an explicitly assigned value and returns that if there is one. Otherwise it returns the number of recorded photos, or null when there are none. An explicit number has to win: a setter whose value is silently overruled would be worse than the present situation, and the caller that writes 1 must keep sending 1. Assigning null drops the explicit value and returns to the derived count.

The null for an empty list matters for the request. FileCount is marked with a default of null and DefaultValueHandling.Ignore, so an unset count is left out of the JSON today. If I returned 0 when nothing is recorded, a caller that never touches the count would suddenly send fileCount with 0. Returning null keeps that case as it is. It also means that withdrawing the last photo leaves the field out again; a caller that really wants to send 0 can still assign 0, since HasValue is true for it.

The folder needs a rule of its own. A recorded name only means something inside the folder the photo was put in, so when UploadDir changes from one folder to a different one, the recorded names are cleared. I do not clear when the previous folder is null, because a caller may reasonably record photos first and set the folder afterwards. Assigning the same folder again also clears nothing. The explicit count is left untouched by a folder change, since it is the caller's own statement, just as it survives one now.

Take an example with UploadDir set to "a" and photos saved as "1.jpg", "2.jpg" and then "1.jpg" again after a retake. Under the present lines there is nowhere to say this: FileCount stays null and is omitted unless the caller works out 2 by hand, and a naive tally per shot would give 3. Under the new lines the third call returns false, FileCount is 2, and fileCount goes out as 2. Setting UploadDir to "b" then empties the list and FileCount is null until something is recorded for "b". As a second example, UploadDir "a" followed by FileCount = 1 gives 1 before and after.

The names must stay on the client. UploadFiles is a public property, and Json.NET would serialise it by default, so it carries JsonIgnore; the backing fields are private and are not picked up by the default contract. I assume the request body is produced by Json.NET from these attributes, which the annotations strongly suggest, but the send path still has to be checked for anything that walks properties by other means. The only import needed is System.Collections.Generic.

Two smaller points about names. An empty or null name is not a photo, so AddUploadFile answers false for it instead of counting it. Comparison is exact, so "1.jpg" and "1.JPG" count as two; whether the storage behind the folder treats them as one has to be confirmed, and I would rather not guess at a looser match. The caller is also expected to pass the name within the folder, not a full path, and the comment on the method says so.

A test should pin down the derived count for distinct and repeated names, the drop after RemoveUploadFile, and null once the list is empty. It should check that an assigned count, 0 included, beats the recorded photos and that null hands control back. For the folder it should cover null to "a", "a" to "a" and "a" to "b". Finally, it should serialise a FaceInfo with recorded photos and assert that fileCount is present while no name appears, and that one with nothing set still has no fileCount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 顔検知の パラメーターです。
+    /// アップロードする写真を FaceData に記録すると、ファイル数はその件数から求められます。
     /// </summary>
     [JsonObject("faceDetect")]
     public class FaceDetectParameter : ParameterBase
@@ -47,6 +49,15 @@
         [JsonObject("faceData")]
         public class FaceInfo
         {
+            /// <summary>記録した写真のファイル名</summary>
+            private readonly List<string> _uploadFiles = new List<string>();
+
+            /// <summary>アップロードフォルダ</summary>
+            private string _uploadDir;
+
+            /// <summary>明示的に設定されたファイル数</summary>
+            private int? _fileCount;
+
             /// <summary>
             /// 写真URL
             /// </summary>
@@ -70,17 +81,69 @@
 
             /// <summary>
             /// アップロードフォルダ
+            /// 別のフォルダに変更すると、記録した写真は破棄されます。
             /// </summary>
             [DefaultValue(null)]
             [JsonProperty("uploadDir", DefaultValueHandling = DefaultValueHandling.Ignore)]
-            public string UploadDir { get; set; }
+            public string UploadDir
+            {
+                get { return _uploadDir; }
+                set
+                {
+                    // 記録した写真は変更前のフォルダのもの
+                    if (_uploadDir != null && _uploadDir != value)
+                    {
+                        _uploadFiles.Clear();
+                    }
+                    _uploadDir = value;
+                }
+            }
 
             /// <summary>
             /// ファイル数
+            /// 設定した値を優先し、未設定なら記録した写真の件数(0件なら null)を返します。
             /// </summary>
             [DefaultValue(null)]
             [JsonProperty("fileCount", DefaultValueHandling = DefaultValueHandling.Ignore)]
-            public int? FileCount { get; set; }
+            public int? FileCount
+            {
+                get
+                {
+                    if (_fileCount.HasValue)
+                    {
+                        return _fileCount;
+                    }
+                    return _uploadFiles.Count > 0 ? _uploadFiles.Count : (int?)null;
+                }
+                set { _fileCount = value; }
+            }
+
+            /// <summary>
+            /// 記録した写真のファイル名(送信対象外)
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> UploadFiles { get { return _uploadFiles; } }
+
+            /// <summary>
+            /// アップロードフォルダ内の写真をファイル名で記録します。空または記録済みの場合は false を返します。
+            /// </summary>
+            public bool AddUploadFile(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName) || _uploadFiles.Contains(fileName))
+                {
+                    return false;
+                }
+                _uploadFiles.Add(fileName);
+                return true;
+            }
+
+            /// <summary>
+            /// 写真の記録を取り消します。記録されていない場合は false を返します。
+            /// </summary>
+            public bool RemoveUploadFile(string fileName)
+            {
+                return _uploadFiles.Remove(fileName);
+            }
 
         }
 
